While the cashier is only consulting prices, each product replaces the one before it. A customer who asks about three items can't hear the first price again or what they come to together. If they take one, the cashier has to leave the consultation and search for it again.

Keep the products consulted most recently, let the cashier go back over them, and show the position and the sum. The one shown should go into the sale from the keyboard or the actions bar. Supr should drop the shown price and never a sale line while consulting. The help should list the keys.

A price check today leaves one thing behind, the string in `_priceCheck`. `PriceCheckAsync` builds it from the product name and its price, or from the weighed detail, then empties `_search` and clears the results. The `PosProductDto` it was given goes out of scope there. So the next check overwrites the text, and nothing on the page knows which product the text was about.

That explains both gaps. Going back to an earlier price means searching for it again, because the text is gone. Selling what was just consulted also means searching again, because the product is gone too. `PickAsync` can't help while the mode is on: its first line sends every product to `PriceCheckAsync` and returns.

What has to be remembered, then, is the product together with what was said about it. I keep a small list of `ConsultedPrice`, each holding the product, the text already shown and the amount it stands for, plus an index for the one on screen. `_priceCheck` stays as the displayed string. Whatever already reads that field, probably the markup, goes on doing so with no change of its own.

Take an article priced at 2000, then one sold by weight at 4000 with 1.5 on the scale. Under the present lines the second check leaves only its own detail, worth 6000, and the first price is lost. With the new lines the text is that same detail followed by "(2 de 2, suman …)" with 8000 in the usual money format. RePág then shows the article again, marked 1 de 2. With a single consulted product the text is exactly what it is now, with no suffix.

The sum needs some care, because a weighing can fail. In that case the text is the error and no amount exists. Adding up the rest would give a figure that looks complete and isn't, so the sum appears only when every entry has an amount. The position is shown either way. The sum is built from the consulted prices alone. If the sale applies discounts of its own, they won't be in it, just as they are not in a single consulted price.

Consulting the same product twice shouldn't count it twice. A customer who puts more fruit on the scale is correcting the question, so the earlier entry with that `Id` is removed and the new one goes to the end. The list holds ten products and drops the oldest beyond that. That is plenty for one conversation at the till and keeps the position readable.

For moving back and forth I considered the arrows, but with no results they call `State.MoveSelection`, which picks a line of the sale, and I would rather not take that away. RePág and AvPág have no case in the visible switch section where Supr sits, and they read naturally as previous and next. The index is clamped, so pressing past either end stays on the first or last price and doesn't wrap around.

Supr is the one key whose meaning changes. Its present case looks only at whether `_search` is empty, so during a consultation it removes the selected line of the sale. That is an unpleasant surprise in a mode meant to leave the sale alone, and it would be worse once there is a list on screen to tidy. A more specific case goes before it and drops the shown price. With nothing left to drop it does nothing, so repeated presses never spill over into the sale. Outside the consultation the old case still applies.

The new keys work only while consulting and with an empty search box. If the cashier has started typing another product, Ins would otherwise add the previous one, which is no longer what they have in mind. `PriceCheckAsync` empties the box when it finishes, so the keys are ready right after each check. The button in the actions bar names what it does, so it depends only on the mode and on there being something consulted.

Adding has to follow the same route as picking a product, including the variant dialog for a `VariantTemplate`. I take that part of `PickAsync` out into `AddToSaleAsync`, which also says whether something was chosen. `PickAsync` ignores the answer and still clears the box and returns the focus, as it does now. `AddConsultedAsync` uses it: if the cashier closes the variant dialog without choosing, the consultation comes back with its list intact.

`AddConsultedAsync` turns the mode off before its first await. `State.AddProductAsync` probably respects the consult flag, so the flag should be off by the time it is called. It also means a second Ins that arrives while the first is still being handled finds the mode off and returns, so it can't add the product twice. It relies on `State.SetConsultOnly` accepting false as the counterpart of the true it gets today, which its boolean argument strongly suggests.

After a successful add the consultation ends. Staying in it would let the cashier sell two of three products without reopening the mode, which is tempting. But the next scan would then be consulted and not sold, and an item that leaves unsold costs more than asking for a price again. I also leave out a button that adds everything at once, because several products sold by weight would probably all take the same reading from the scale.

"Consultar precio" already sets `_priceCheck` to null when it starts. It now empties the list as well, so one customer's questions don't carry over into the next consultation. The help gets the two new entries, and the Supr entry mentions both uses, since the old wording would only be half true. The tests that render `PosPage` and click a table never enter this mode, so they should behave as before.

The tests worth having consult two products and check the position and the sum, then go back with RePág and press Ins, expecting the first product in the sale and the mode off. Another should press Supr while consulting with lines in the sale and see every line still there, even once the list is empty. Two more cases matter: a failed weighing, where the sum must not appear, and a variant dialog closed without a choice, where the consultation must still be open.

@@ -33,7 +33,8 @@
         new("F5", "Ventas en espera"), new("F6", "Descuento de la línea"), new("F7", "Descuento al total"),
         new("F8", "Reimprimir"), new("F9", "Cobrar"), new("F10", "Abrir el cajón"), new("F11", "Cambiar el precio de la línea"),
         new("F12", "Caja: entradas, salidas y cierre"),
-        new("↑ ↓", "Elegir resultado o línea"), new("Supr", "Quitar la línea elegida"), new("Esc", "Cerrar el panel"),
+        new("↑ ↓", "Elegir resultado o línea"), new("Supr", "Quitar la línea elegida o el precio consultado"), new("Esc", "Cerrar el panel"),
+        new("RePág AvPág", "Recorrer los precios consultados"), new("Ins", "Agregar a la venta lo consultado"),
     ];
 
     private static readonly string[] KeyNames = ["F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12", "Escape"];
@@ -48,6 +49,15 @@
     private readonly AddedPulse _pulse = new();
     private (Guid, decimal)? _revealed;
     private string? _priceCheck;
+
+    /// <summary>Los precios que se recuerdan en una consulta; al pasarse, sale el más viejo.</summary>
+    private const int MaxConsulted = 10;
+
+    /// <summary>Un producto consultado, lo que se mostró de él y lo que vale; sin valor si no se pudo pesar.</summary>
+    private sealed record ConsultedPrice(PosProductDto Product, string Text, decimal? Amount);
+
+    private readonly List<ConsultedPrice> _consulted = [];
+    private int _consultedIndex;
     private PosPanel _panel;
 
     /// <summary>La línea que dejó el último producto agregado.</summary>
@@ -66,7 +76,8 @@
             yield return ("Apartados", "", () => Open(PosPanel.Layaways));
             yield return ("Cupón", "", () => Open(PosPanel.Coupon));
             yield return ("Existencias", "", () => Open(PosPanel.Availability));
-            yield return ("Consultar precio", "", () => { _priceCheck = null; State.SetConsultOnly(true); return Task.CompletedTask; });
+            yield return ("Consultar precio", "", StartConsult);
+            if (State.ConsultOnly && _consulted.Count > 0) yield return ("Agregar lo consultado", "Ins", AddConsultedAsync);
             yield return ("Tarjeta regalo", "", () => Open(PosPanel.GiftCard));
             yield return ("Abonos", "", () => Open(PosPanel.AccountPayment));
             yield return ("Ventas sin conexión", "", () => Dialogs.ShowAsync<OfflineHeldDialog>("Ventas sin conexión por revisar",
@@ -167,6 +178,16 @@
                 if (State.Results.Count == 0) { State.MoveSelection(delta); break; }
                 State.ResultIndex = Math.Clamp(State.ResultIndex + delta, 0, State.Results.Count - 1);
                 break;
+            case "PageUp" or "PageDown" when State.ConsultOnly && _search.Length == 0:
+                ShowConsulted(_consultedIndex + (e.Key == "PageDown" ? 1 : -1));
+                break;
+            case "Insert" when State.ConsultOnly && _search.Length == 0:
+                await AddConsultedAsync();
+                break;
+            // En la consulta, Supr quita el precio mostrado y nunca una línea de la venta.
+            case "Delete" when State.ConsultOnly && _search.Length == 0:
+                DropConsulted();
+                break;
             case "Delete" when _search.Length == 0:
                 await State.RemoveSelectedAsync();
                 break;
@@ -176,17 +197,27 @@
     private async Task PickAsync(PosProductDto product)
     {
         if (State.ConsultOnly) { await PriceCheckAsync(product); return; }
-        if (product.Kind == ProductType.VariantTemplate)
-        {
-            if (await VariantPickDialog.ShowAsync(Dialogs, product.Id, product.Name) is { } cell)
-                await State.AddProductAsync(cell.ProductId);
-        }
-        else
-        {
-            await State.AddProductAsync(product, null);
-        }
+        await AddToSaleAsync(product);
         _search = string.Empty;
         await FocusSearchAsync();
+    }
+
+    /// <summary>
+    /// Pasa el producto a la venta; si tiene variantes, la que elija el cajero. Devuelve falso si
+    /// cerró las variantes sin elegir ninguna.
+    /// </summary>
+    private async Task<bool> AddToSaleAsync(PosProductDto product)
+    {
+        if (product.Kind == ProductType.VariantTemplate)
+        {
+            if (await VariantPickDialog.ShowAsync(Dialogs, product.Id, product.Name) is not { } cell) return false;
+            await State.AddProductAsync(cell.ProductId);
+        }
+        else
+        {
+            await State.AddProductAsync(product, null);
+        }
+        return true;
     }
 
     /// <summary>
@@ -207,11 +238,80 @@
     private async Task PriceCheckAsync(PosProductDto product)
     {
         var (kg, error) = product.SellBy == SellBy.Weight ? await State.WeighForQueryAsync() : (null, null);
-        _priceCheck = product.Name + ": " + (error ?? (kg is { } w
+        var text = product.Name + ": " + (error ?? (kg is { } w
             ? PosListFoot.Detail(w, product.Price, w * product.Price, product.Unit)
             : PosState.Money(product.Price) + " / " + product.Unit));
+        decimal? amount = error is null ? (kg ?? 1) * product.Price : null;
+        // Volver a consultar un producto reemplaza lo que se había dicho de él.
+        _consulted.RemoveAll(c => c.Product.Id == product.Id);
+        _consulted.Add(new ConsultedPrice(product, text, amount));
+        if (_consulted.Count > MaxConsulted) _consulted.RemoveAt(0);
+        ShowConsulted(_consulted.Count - 1);
         _search = string.Empty;
         State.ClearResults();
+    }
+
+    /// <summary>Empieza una consulta nueva, sin los precios de la anterior.</summary>
+    private Task StartConsult()
+    {
+        _consulted.Clear();
+        ShowConsulted(0);
+        State.SetConsultOnly(true);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Muestra uno de los precios consultados. Si hay varios dice cuál es y cuánto suman; la suma se
+    /// calla cuando a alguno le falta el peso.
+    /// </summary>
+    private void ShowConsulted(int index)
+    {
+        if (_consulted.Count == 0)
+        {
+            _consultedIndex = 0;
+            _priceCheck = null;
+            return;
+        }
+        _consultedIndex = Math.Clamp(index, 0, _consulted.Count - 1);
+        var text = _consulted[_consultedIndex].Text;
+        if (_consulted.Count > 1)
+        {
+            text += $" ({_consultedIndex + 1} de {_consulted.Count}";
+            if (_consulted.All(c => c.Amount is not null))
+                text += ", suman " + PosState.Money(_consulted.Sum(c => c.Amount ?? 0m));
+            text += ")";
+        }
+        _priceCheck = text;
+    }
+
+    /// <summary>Quita de la consulta el precio mostrado.</summary>
+    private void DropConsulted()
+    {
+        if (_consulted.Count == 0) return;
+        _consulted.RemoveAt(_consultedIndex);
+        ShowConsulted(_consultedIndex);
+    }
+
+    /// <summary>Pasa a la venta el producto mostrado y termina la consulta, para que el siguiente escaneo ya se venda.</summary>
+    private async Task AddConsultedAsync()
+    {
+        if (!State.ConsultOnly || _consulted.Count == 0) return;
+        var product = _consulted[_consultedIndex].Product;
+        // La consulta se apaga antes de esperar nada: una segunda pulsación no lo agrega dos veces.
+        State.SetConsultOnly(false);
+        State.ClearResults();
+        if (await AddToSaleAsync(product))
+        {
+            _consulted.Clear();
+            ShowConsulted(0);
+        }
+        else
+        {
+            // Sin variante elegida la consulta sigue donde estaba.
+            State.SetConsultOnly(true);
+        }
+        _search = string.Empty;
+        await FocusSearchAsync();
     }
 
     private async Task OpenSessionAsync()
